Background music changes are abrupt. When the game moves between the login, lobby and in-game tracks, the old track is cut off mid-note and the new one starts at its full level in the same instant. Asking for the track that is already playing also throws it back to its beginning. Music should change smoothly: the running track dies away, then the requested one rises to the usual level, and the latest request wins. A track that is already playing should simply carry on. Stopping the music must still silence it at once, with nothing starting afterwards.

The three music methods, LoginBGMPlay, LobbyBGMPlay and InGameBGMPlay, all do the same thing once the isBGM check has passed. They put their clip on BgmSoundSource if it is not there already, set the volume to volume50 / 2, turn looping on and call Play. There is one source for all music, so the moment a different clip goes onto it the previous track is gone, and the new one is heard at 0.25 immediately. That is the hard cut, and it follows directly from those lines.

The second awkwardness comes from the same lines. The comparison with the current clip protects only the assignment, and Play is still reached every time. The comment in LoginBGMPlay says as much: calling it twice restarts the track. If a screen asks for its music again while that music is running, the player hears it jump back to the start for no reason. Any smooth change has to decide what a repeated request means anyway, and letting the track continue is the only answer that fits.

I want a sequential fade on the existing source: bring the running track down to silence, swap the clip, then bring the new one up. The alternative is a true crossfade with both tracks sounding together, which needs a second AudioSource. The sources here are assigned in the Unity Inspector, so a second one means either a scene change that goes with this class or a component created at run time whose settings have to match the first. That is a lot of machinery for a short transition, and the sequential version needs nothing new in the scene.

The next question is what drives the fade. A coroutine would work, but every new request and every stop would then have to find and cancel the one in flight. The class already has an Update that runs each frame to watch the test keys, so a small state advanced from there is simpler. The state is a direction (none, out or in) plus the clip that is waiting. A new request only overwrites those values, and there is never more than one fade to reason about.

All three public methods keep their isBGM check and then hand their clip to one private method, ChangeBgm. If the source is silent, the track starts straight away at volume 0 and rises. If another track is running, the new clip is remembered and the fade goes outward. If the requested clip is the one already playing, the waiting clip is dropped and the direction becomes inward, without touching Play. Today's three copies of the same steps collapse into one place, which is what makes the behaviour consistent across the tracks.

A concrete case: the login track plays at 0.25 and LobbyBGMPlay is called. With the present lines the source holds BGMLobby at 0.25 before the method returns. With the new lines the method returns with BGMLogin still on the source at 0.25 and BGMLobby waiting. The fade takes half a second each way, so a frame of 0.02 seconds moves the volume by 0.01. After a tenth of a second the level is about 0.2, after half a second it reaches 0 and BGMLobby starts, and after roughly a full second the lobby track sits at 0.25.

The repeated request is the other example. With BGMLobby playing steadily at 0.25, a second LobbyBGMPlay today calls Play and the track begins again from zero. Under the new lines ChangeBgm sees that the source is playing and holds the same clip, sets the direction inward and returns. On the next frame the volume is already at its target, so the fade ends there and the playback position is never disturbed.

Requests that arrive in the middle of a fade need care. If the login track is fading out for the lobby and InGameBGMPlay is called, the waiting clip becomes BGMInGame and the fade out carries on from its current level, so the lobby track is never heard. If LoginBGMPlay is called instead, the login track is still on the source, so it turns round and rises from wherever it is. A request during a fade in likewise starts down from the current level. Because the volume moves from its present value and not from a fixed starting point, none of these cases produces a jump.

BgmStop should stay immediate. It deliberately ignores isBGM so that music can be stopped after the setting has been switched off, and someone who turns music off expects silence, not a tail. It does gain a responsibility, though. With a clip waiting and a fade still running, stopping the source alone would let the next frames finish the fade out and start the waiting track. So BgmStop has to clear both the waiting clip and the direction before it stops the source. After that, the next music request finds the source silent and fades in from zero.

There is a related case where isBGM goes off during a fade but nobody calls BgmStop. The waiting track would still start. That matches how the setting works now, since it is read only when a play method is called and music already running is left alone. I expect the settings code to call BgmStop when the switch goes off, but that should be confirmed.

For timing I use Time.deltaTime. Unity caps it at the maximum allowed timestep, which helps here: music changes probably happen around scene loads, and one very long frame would otherwise swallow the whole fade. The cost is that a time scale of zero freezes a fade halfway. I doubt the game pauses that way, but it is worth checking. The end of a fade is detected on the value returned by Mathf.MoveTowards, which gives the target exactly once it is within one step, so comparing floats is safe there.

An unassigned track still behaves sensibly. A null clip requested over running music fades that music out, then goes onto the source, and Play has nothing to sound, so the result is silence as it is now, only reached gradually. The direction is kept separately from the waiting clip for this reason: a null waiting clip must not be read as meaning that no change is pending.

The public surface does not move. The three play methods and BgmStop keep their names and signatures, and the calls I know of elsewhere, such as OnTimerNumber and Buttoneffectpaly, concern other sounds and do not touch the music source. Two descriptions become untrue and have to follow: the file header, which says every play call sets a clip and calls Play so that a new sound replaces the old one, and the summary on Update, which calls it test code only.

A test should step frames with a known delta and pin a few things. Changing from login to lobby must keep the login clip until the volume reaches 0 and must end with the lobby clip looping at 0.25. Asking twice for the same track must not call Play again. Two quick requests must end on the second. BgmStop in the middle of a fade out must leave the source stopped however many frames follow, and with isBGM off a play call must change neither the source nor the fade.

@@ -4,9 +4,10 @@
  * instance (isBGM, isVoice or isEffectSound) and returns silently when that switch is off. Voice
  * methods choose clips from the user's voidceNum: SelectModel.Woman and Lovely pick female clips,
  * while Man and Deep pick male ones, and betting and result voices keep a separate clip set for
- * each of the four models. A play call sets a clip on its source, sets looping (on only for music)
- * and calls Play, so a new sound on a shared source replaces the one before it. Update also maps
- * number keys 1 to 4 onto the test clip slots.
+ * each of the four models. A voice or effect call sets a clip on its source, turns looping off and
+ * calls Play, so a new sound on a shared source replaces the one before it. Music loops and changes
+ * gradually: the running track fades out before the requested one fades in, and Update moves that
+ * fade along each frame. Update also maps number keys 1 to 4 onto the test clip slots.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,32 @@
     /// </summary>
     private const float volume50 = 0.5f;
     private const float volume100 = 1f;
+
+    /// <summary>
+    /// Level every music track settles at once it has faded in.
+    /// </summary>
+    private const float bgmVolume = volume50 / 2;
+
+    /// <summary>
+    /// Seconds a fade takes between silence and bgmVolume; changing tracks uses it twice, once
+    /// down and once up.
+    /// </summary>
+    private const float bgmFadeTime = 0.5f;
+
+    private enum BgmFade
+    {
+        None,
+        Out,
+        In
+    }
+
+    private BgmFade bgmFade = BgmFade.None;
+
+    /// <summary>
+    /// Track that starts when the current fade out reaches silence; only meaningful while bgmFade
+    /// is Out.
+    /// </summary>
+    private AudioClip nextBgm;
 
 
     // ===============================================================================//
@@ -493,66 +520,117 @@
         if (cSingleton<GlobalManager>.instance.isBGM == false)
             return;
 
-        // The clip is reassigned only when it differs, but Play below is still called, and Unity
-        // restarts a source from its beginning on each Play, so calling this twice restarts the
-        // track.
-        if (BgmSoundSource.clip != BGMLogin)
-            BgmSoundSource.clip = BGMLogin;
-
-        // 0.5 halved gives 0.25, the music level shared by all three BGM methods.
-        BgmSoundSource.volume = volume50 / 2;
-        // Looping keeps the track repeating until BgmStop runs or another BGM method swaps the
-        // clip.
+        // Calling this while the login track is already playing lets it carry on.
+        ChangeBgm(BGMLogin);
+    }
+
+    /// <summary>
+    /// 로비 BGM 플레이
+    /// </summary>
+    public void LobbyBGMPlay()
+    {
+        if (cSingleton<GlobalManager>.instance.isBGM == false)
+            return;
+
+        // All music shares BgmSoundSource, so whichever track was playing fades out first.
+        ChangeBgm(BGMLobby);
+    }
+
+    /// <summary>
+    /// 인 게임 BGM 플레이
+    /// </summary>
+    public void InGameBGMPlay()
+    {
+        if (cSingleton<GlobalManager>.instance.isBGM == false)
+            return;
+
+        // Same change as the other BGM methods, with the in-game track.
+        ChangeBgm(BGMInGame);
+    }
+    #endregion
+
+    /// <summary>
+    /// BGM Sound Stop
+    /// </summary>
+    public void BgmStop()
+    {
+        // BgmStop does not check isBGM, so music can still be stopped after the setting has been
+        // turned off.
+        // The fade is dropped as well, otherwise a waiting track would start after the stop.
+        nextBgm = null;
+        bgmFade = BgmFade.None;
+
+        BgmSoundSource.loop = false;
+        BgmSoundSource.Stop();
+    }
+
+    /// <summary>
+    /// Moves the music over to the given track. Silence goes straight to a fade in, another running
+    /// track fades out first, and a track that is already playing is left running.
+    /// </summary>
+    private void ChangeBgm(AudioClip clip)
+    {
+        if (BgmSoundSource.isPlaying == false)
+        {
+            StartBgm(clip);
+            return;
+        }
+
+        if (BgmSoundSource.clip == clip)
+        {
+            // The track may be on its way out for another one, so it is brought back up from its
+            // current level.
+            nextBgm = null;
+            BgmSoundSource.loop = true;
+            bgmFade = BgmFade.In;
+            return;
+        }
+
+        // A later request overwrites the waiting track, so only the last one is heard.
+        nextBgm = clip;
+        bgmFade = BgmFade.Out;
+    }
+
+    /// <summary>
+    /// Puts the track on the music source and starts it silently; the fade in raises it from there.
+    /// </summary>
+    private void StartBgm(AudioClip clip)
+    {
+        nextBgm = null;
+
+        BgmSoundSource.clip = clip;
+        BgmSoundSource.volume = 0f;
+        // Looping keeps the track repeating until BgmStop runs or another track takes over.
         BgmSoundSource.loop = true;
         BgmSoundSource.Play();
-    }
-
-    /// <summary>
-    /// 로비 BGM 플레이
-    /// </summary>
-    public void LobbyBGMPlay()
-    {
-        if (cSingleton<GlobalManager>.instance.isBGM == false)
-            return;
-
-        // Same steps as LoginBGMPlay; all music shares BgmSoundSource, so this replaces whichever
-        // track was playing.
-        if (BgmSoundSource.clip != BGMLobby)
-            BgmSoundSource.clip = BGMLobby;
-
-        BgmSoundSource.volume = volume50 / 2;
-        BgmSoundSource.loop = true;
-        BgmSoundSource.Play();
-    }
-
-    /// <summary>
-    /// 인 게임 BGM 플레이
-    /// </summary>
-    public void InGameBGMPlay()
-    {
-        if (cSingleton<GlobalManager>.instance.isBGM == false)
-            return;
-
-        // Same steps as the other BGM methods, swapping the in-game track onto the shared music
-        // source.
-        if (BgmSoundSource.clip != BGMInGame)
-            BgmSoundSource.clip = BGMInGame;
-
-        BgmSoundSource.volume = volume50 / 2;
-        BgmSoundSource.loop = true;
-        BgmSoundSource.Play();
-    }
-    #endregion
-
-    /// <summary>
-    /// BGM Sound Stop
-    /// </summary>
-    public void BgmStop()
-    {
-        // BgmStop does not check isBGM, so music can still be stopped after the setting has been
-        // turned off.
-        BgmSoundSource.loop = false;
-        BgmSoundSource.Stop();
+
+        bgmFade = BgmFade.In;
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame and starts the waiting track once the old one is
+    /// silent.
+    /// </summary>
+    private void UpdateBgmFade()
+    {
+        if (bgmFade == BgmFade.None)
+            return;
+
+        float target = bgmFade == BgmFade.Out ? 0f : bgmVolume;
+        float step = bgmVolume / bgmFadeTime * Time.deltaTime;
+
+        // Moving from the current level keeps a fade that changes direction free of jumps.
+        float volume = Mathf.MoveTowards(BgmSoundSource.volume, target, step);
+        BgmSoundSource.volume = volume;
+
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        if (volume != target)
+            return;
+
+        if (bgmFade == BgmFade.Out)
+            StartBgm(nextBgm);
+        else
+            bgmFade = BgmFade.None;
     }
 
     /// <summary>
@@ -763,10 +841,12 @@
 
 
     /// <summary>
-    /// Sound Source Test Code
+    /// Advances the music fade, then runs the Sound Source Test Code
     /// </summary>
     void Update()
     {
+        UpdateBgmFade();
+
         // NOTE : Sound Play test
         if (Input.GetKeyDown(KeyCode.Alpha1))
             SoundPlay(0);
